Operations under a deleted directory are dropped as pointless only when that delete is the single operation to apply. With two or more directory deletes, nothing is dropped and pointless work stays in the list. Drop whatever lies under any of the deleted directories and count each dropped operation as applied once. A move from one deleted directory into another stays, and mixed or empty input behaves as now.

The filter gives up as soon as `opsToApply.Count` is not 1, before it looks at what the operations are. Two directory deletes together are as conclusive as one: whatever sits inside either directory is gone once both are applied. Yet the present guard hands back the whole `ops` list, so changes inside removed directories remain to be processed and progress is not advanced for them. `MergeToTreeBuilder` calls this method; whether it ever passes several deletes at once still has to be checked, but the method takes a list, so the restriction belongs here.

The condition I want is that the list is not empty and every entry is a directory delete. The explicit empty check matters because `TrueForAll` is true for an empty list, and that input must keep returning the same `ops` object. I considered picking the directory deletes out of a mixed list and filtering by those, but I am leaving that alone. A move or an add applied next to a delete can change what is under the directory, depending on order, whereas a set made only of deletes has no such dependence. A directory delete paired with a file delete therefore still returns `ops` untouched.

For each operation I ask `IsDifferenceUnderItem` about the deleted directories in turn, using `Exists`. That keeps the rule for moves, which is stated per deleted item: both the source parent and the destination parent must be under it. The consequence is that a move from one deleted directory into another, where neither contains both ends, is kept. Treating the directories as one combined area would drop it too, but that means reworking the move test, and today such a move is kept as well. I prefer the narrower rule and say so in the header comment. `Exists` also stops at the first match, so an operation under two nested deleted directories is counted once in progress.

Take deletes of `/a` and `/b` as the operations to apply, and `ops` holding a change to `/a/f`, a change to `/b/g`, a move from `/a/x` to `/b/x` and a change to `/c/h`. The present lines see a count of 2 and return all four, with no call to `AddAppliedOperation`. The new lines drop the first two, call it twice, and return a new list with the move and the `/c/h` change in their original order. With only the delete of `/a` to apply, both versions drop just `/a/f` and report one applied operation.

Tests should pin down that two-directory case, including the kept move and the progress count, and nested deletes of `/a` and `/a/b` with a change to `/a/b/f` counted once. With those nested deletes, an entry in `ops` that deletes `/a/b` is itself dropped, because its parent is `/a`. Empty and mixed inputs should be asserted to return the very same list instance. A caller passing several directory deletes now gets a new list instead of the one it passed, which is the intended difference.

@@ -1,7 +1,10 @@
 /*
- * Drops operations made pointless by deleting a directory. When the only operation to apply is a
- * directory delete, every operation under the deleted directory is removed from ops and reported
- * to progress as already applied. For any other input the same ops list is returned unchanged.
+ * Drops operations made pointless by deleting directories. When every operation to apply is a
+ * directory delete, each operation under any of the deleted directories is removed from ops and
+ * reported to progress as already applied, once even if several of those directories contain it.
+ * A move is dropped only when a single deleted directory contains both of its ends, so a move
+ * from one deleted directory into another is kept. For any other input, an empty list included,
+ * the same ops list is returned unchanged.
  */
 using System.Collections.Generic;
 
@@ -17,22 +20,16 @@
             IItemUnderFolderChecker underFolderChecker,
             UpdateProgress updateProgress)
         {
-            if (opsToApply.Count != 1)
-                return ops;
-
-            Difference diff = opsToApply[0];
-
-            if (diff.Status != Difference.DiffNodeStatus.Deleted)
-                return ops;
-
-            if (!diff.IsDirectory)
+            // TrueForAll is true for an empty list, which has nothing to filter by.
+            if (opsToApply.Count == 0 || !opsToApply.TrueForAll(IsDirectoryDelete))
                 return ops;
 
             List<Difference> result = new List<Difference>();
 
             foreach (Difference op in ops)
             {
-                if (IsDifferenceUnderItem(op, diff.ItemId, underFolderChecker))
+                if (opsToApply.Exists(deletedDirectory => IsDifferenceUnderItem(
+                        op, deletedDirectory.ItemId, underFolderChecker)))
                 {
                     if (updateProgress != null)
                         updateProgress.AddAppliedOperation();
@@ -44,6 +41,12 @@
             }
 
             return result;
+        }
+
+        static bool IsDirectoryDelete(Difference diff)
+        {
+            return diff.Status == Difference.DiffNodeStatus.Deleted
+                && diff.IsDirectory;
         }
 
         /// <summary>
